The mp3 model voices of the say-it lessons can be cut to a range of samples, but the cut is hard: where it falls inside sound, the part starts or stops abruptly and can click audibly. Let a caller ask for a short fade, given in samples, at the ends that are really cut. Callers that ask for nothing must get the same audio as today.

GetSayItAudioClip_ChromeMp3 takes a start and an end sample, copies the samples between them into a float array and hands that array unchanged to a new AudioClip. Nothing shapes the borders of the part. If the range begins or ends at a place where the waveform is away from zero, playback jumps from silence to that level, or from that level to silence, and a jump like that is heard as a click. Learners are meant to imitate these voices, so a click at the start of a word is a poor thing to play.

The natural place for a remedy is here, between GetData and SetData. The samples are already in a plain array that belongs to this call, so scaling them does not touch the loaded clip, and a caller would otherwise have to read the new clip back and write it again. I considered moving the cut to the nearest zero crossing, but that changes the length and position the caller chose, and with more than one channel there may be no common crossing. A linear ramp keeps both. I make it an optional last parameter with the default 0, so calls written as they are today still compile and produce the same samples; a fixed fade for everyone would quietly alter existing lessons.

Only an edge that is really cut should be faded. With startSample 0 the part begins where the recording begins, and with an end at or past clip.samples it stops where the recording stops; ramping there would soften a natural beginning or ending for no gain. So the fade in depends on startSample being above 0, and the fade out on end being below clip.samples. The comment already promises the whole voice for 0 and 0, and that case has no cut edge, so it gets no fade.

Take a mono clip of 1000 samples, all 0.5, cut from 100 to 108. Today the part is eight samples of 0.5. With a fade of 4 it becomes 0, 0.125, 0.25, 0.375, 0.375, 0.25, 0.125, 0. Cut from 0 to 8 with the same fade, the first four samples stay 0.5 and only the last four fall: 0.375, 0.25, 0.125, 0.

A fade longer than the part can hold must not run outside the array or scale samples twice, so each ramp is limited to half the length: asking for 10 on those eight samples gives the same result as 4. A zero or negative fade leaves both loops without a pass, and so does a length of 0. The array is interleaved, so every channel of one sample position has to get the same gain. Tests should pin down the two examples, the limit, a stereo part with different levels per channel, and equality with the plain cut when no fade is given. What fade length sounds right is for the calling screens to choose, and that still has to be checked by ear.

@@ -54,9 +54,10 @@
 
         /// <summary>
         /// The model voice as the Chromebook and Android builds keep it (an mp3, DICT_N_mp3), cut to the part from
-        /// startSample to endSample (0 and 0: all of it); null when the pack isn't there.
+        /// startSample to endSample (0 and 0: all of it); null when the pack isn't there. An end that is really cut
+        /// is faded over fadeSamples (0: a hard cut), at most over half of the part.
         /// </summary>
-        public AudioClip GetSayItAudioClip_ChromeMp3(int packId, int dictId, int voiceNo, int startSample = 0, int endSample = 0)
+        public AudioClip GetSayItAudioClip_ChromeMp3(int packId, int dictId, int voiceNo, int startSample = 0, int endSample = 0, int fadeSamples = 0)
         {
             AssetBundle bundle = AssetBundleManager.Instance.GetAssetBundle(SAYIT_BUNDLE + packId);
             AudioClip clip = bundle != null ? bundle.LoadAsset<AudioClip>(dictId + "_" + voiceNo + "_mp3") : null;
@@ -68,9 +69,36 @@
             int length = Mathf.Max(0, end - startSample);
             float[] data = new float[length * clip.channels];
             clip.GetData(data, startSample);
+            int fadeIn = startSample > 0 ? fadeSamples : 0;
+            int fadeOut = end < clip.samples ? fadeSamples : 0;
+            FadeEdges(data, length, clip.channels, fadeIn, fadeOut);
             AudioClip part = AudioClip.Create(clip.name, length, clip.channels, clip.frequency, false);
             part.SetData(data, 0);
             return part;
+        }
+
+        /// <summary>
+        /// Fades the interleaved samples linearly, in over the first fadeIn and out over the last fadeOut of the
+        /// length samples per channel; neither fade is longer than half of them.
+        /// </summary>
+        private static void FadeEdges(float[] data, int length, int channels, int fadeIn, int fadeOut)
+        {
+            fadeIn = Mathf.Min(fadeIn, length / 2);
+            fadeOut = Mathf.Min(fadeOut, length / 2);
+            for (int i = 0; i < fadeIn; i++)
+            {
+                for (int c = 0; c < channels; c++)
+                {
+                    data[i * channels + c] *= (float)i / fadeIn;
+                }
+            }
+            for (int i = 0; i < fadeOut; i++)
+            {
+                for (int c = 0; c < channels; c++)
+                {
+                    data[(length - 1 - i) * channels + c] *= (float)i / fadeOut;
+                }
+            }
         }
 
         // ---- the organisation's readings ----
